Polling a byte or word register until selected bits take an expected value is unavailable on a master created from an ISmBusUtil: all four masked-loop reads throw NotImplementedException. They should poll, return the matching value, and raise TimeoutException when a positive timeout passes, so callers can wait on status bits.

ReadByteLoopMask and ReadWordLoopMask each exist for a byte register and for a UInt16 register, and all four bodies only throw NotImplementedException. The program hands these wrapped masters to NvmBlockProgramming, for instance; whether it relies on masked polling still has to be checked, but waiting on a busy or ready bit is an ordinary need on this bus. Nothing more is required from the util than the byte and word reads and LastTransactionNacked, so the gap can be closed here.

The four methods differ only in register type and data width, so I want one private loop that takes the read as a delegate. The byte versions widen into it and cast the result back, which loses nothing because the read itself yields a byte. Implementing the loop four times would invite the timeout rules to drift apart. The loop uses its own local Stopwatch, so it leaves the timing state of other methods alone. I assume the timeout is in milliseconds and that zero or less means no limit; the interface's wording on that, and on maskData, should be checked.

Only bits selected by mask are compared, on both sides, so stray bits in maskData cannot make a match impossible. A read that the util marks as NACKed never counts as a match, since its data may be meaningless when FailOnNack is off. An exception from a read goes straight to the caller. The value is tested before the clock, so at least one read happens and a match on the last read is returned even if it arrives late. There is no pause between reads.

With mask 0x40 and maskData 0x40, successive byte reads of 0x00 and 0x41 give NotImplementedException today and will return 0x41, the whole value and not just the masked bit. A word read of 0x1234 with mask 0xFF00 and maskData 0x1200 will return 0x1234 at once. Tests should pin both down through either register type, along with a TimeoutException when the bits never match under a positive timeout, and a NACKed read whose data happens to match being retried.

@@ -476,12 +476,12 @@
 
             public byte ReadByteLoopMask(int address, byte register, int timeout, byte mask, byte maskData)
             {
-                throw new NotImplementedException();
+                return (byte)readUntilMatch(() => ReadByte(address, register), timeout, mask, maskData);
             }
 
             public ushort ReadWordLoopMask(int address, byte register, int timeout, ushort mask, ushort maskData)
             {
-                throw new NotImplementedException();
+                return readUntilMatch(() => ReadWord(address, register), timeout, mask, maskData);
             }
             /// <summary>
             /// Only bit 7 and above are dropped; the address is not shifted. Examples: 0xB0 &amp;
@@ -590,12 +590,28 @@
 
             public byte ReadByteLoopMask(int address, UInt16 register, int timeout, byte mask, byte maskData)
             {
-                throw new NotImplementedException();
+                return (byte)readUntilMatch(() => ReadByte(address, register), timeout, mask, maskData);
             }
 
             public ushort ReadWordLoopMask(int address, UInt16 register, int timeout, ushort mask, ushort maskData)
             {
-                throw new NotImplementedException();
+                return readUntilMatch(() => ReadWord(address, register), timeout, mask, maskData);
+            }
+
+            /// <summary>
+            /// Repeats the read until the bits selected by mask equal those of maskData and the read
+            /// was not NACKed. A timeout of 0 or less never expires.
+            /// </summary>
+            private ushort readUntilMatch(Func<ushort> read, int timeout, ushort mask, ushort maskData)
+            {
+                System.Diagnostics.Stopwatch stopWatch = System.Diagnostics.Stopwatch.StartNew();
+                do
+                {
+                    ushort value = read();
+                    if (!_util.LastTransactionNacked && (value & mask) == (maskData & mask))
+                        return value;
+                } while (timeout <= 0 || stopWatch.ElapsedMilliseconds <= timeout);
+                throw new TimeoutException("Register did not reach the expected value before the timeout expired.");
             }
             #endregion
         }
